When a pay page test fails, the output says too little to find the cause. A server answer that is not JSON ends in a bare parser error that gives neither the call nor its HTTP status. A wrongly accepted hash is reported only as a boolean mismatch. Nothing shows which SQL ran, what was sent, or what text each hash signed.

A failed run should show the SQL and its results, each call with its status and answer, and the signed text, in order. Secure hash values and the secret key stay out. Every existing check must remain as strict.

These tests run against a live server and a real database, so most failures will probably come from the environment or from a disagreement over what is signed, not from a simple slip in the test. The present helpers discard exactly the facts that separate those cases. Scalar returns a value and says nothing, Post returns a parsed object and says nothing, and the two hash methods return a hash whose input is lost.

Post is the weakest spot. It hands the response body straight to JObject.Parse and never looks at the status code. Suppose FetchMerchantDetails meets a gateway fault and gets status 502 with a body starting with an html tag. Today the test dies with a JsonReaderException about an unexpected character at the start of the text. That message does not contain the path, the 502 or the body, and the test sends several calls through this one helper.

With the new lines, the same answer is first written to the output as answered 502 followed by the body. It then surfaces as an InvalidOperationException whose message starts with /Cube/FetchMerchantDetails answered 502 with something other than a JSON object. The parser exception stays inside as the inner exception, so nothing it knew is lost. An empty body or a JSON array takes the same route, because JObject.Parse rejects both with the same exception type.

The second need is the signed text. A hash is opaque: when the server refuses one that should pass, comparing hashes tells me only that they differ. What helps is the string that went in. For merchant 1900042, terminal 29000123 and time 20240105093000123, PayLinkHash today returns only the hash. Afterwards the output also reads pay-link hash signs DateTimeLocalTrxn=20240105093000123&MerchantId=1900042&TerminalId=29000123, which can be held against whatever the server composes. MerchantDetailsHash needs its composed data in a local variable for the same purpose, and the value handed to GenerateSecureHash remains the result of the same ComposeData call.

For the destination I choose xunit's ITestOutputHelper, which the runner passes to the constructor and ties to the individual test. Console output is the obvious alternative, but xunit 2 does not capture it per test, so it is easily lost or mixed with other tests. Collecting a transcript by hand and appending it to every assertion would mean rewriting checks that are fine as they are. The helper lives in Xunit.Abstractions, which comes along with the xunit 2 package. That the project is on version 2 is an inference of mine and should be confirmed, since version 3 moves the type into another namespace.

The constructor already runs SQL through Scalar in its first statement, so the helper has to be stored before anything else happens there. Scalar, Post and PayLinkHash also have to stop being static, because they now need the field of the instance. All three are private, so this reaches nobody outside the class, and MerchantDetailsHash is an instance method already. The constructor gains a parameter, but a test class is created by the runner, which supplies that argument itself.

Order matters as much as content. Scalar writes the statement before it opens the connection, so a statement that the database rejects stands in the output without a result line of its own rather than missing from it. Post writes the request before it is sent, so a call that times out is still named. The answer goes out before parsing, and therefore also before any assertion or cast on a missing field can throw.

Scalar returns null both for a column holding NULL and for no row at all, and its return line keeps doing that. In the output I want the two told apart, as NULL and no row. The constructor picks between inserting and updating the SecureHashEnabled parameter on exactly this null, so whoever reads a puzzling setup needs to know which of the two was found. A statement that returns no rows by nature also prints as no row, which is accurate enough.

I keep the secure hash itself out of the logged request. The body is serialized from the full object first, and only then is SecureHash removed from the object that gets printed, so the server receives what it receives today. The signed text already tells the reader which of the two hashes was used, because it is written just before the call. The secret key is never part of anything written. Printing the compact JSON instead of a list of values also keeps number formatting honest: the ids are probably decimals, and the serializer writes a whole decimal as 1900042.0 while the hash signs 1900042.

The two refusal checks deserve a better headline as well. If FetchMerchantDetails accepts the pay-link hash, Assert.False reports today that it expected False and got True, nothing more. With a message it says FetchMerchantDetails accepted the pay-link hash, followed by the whole answer. The check on CheckPaymentMethod gets the matching sentence for the merchant-details hash. Both conditions stay exactly as they are, and so do the checks on Status and MerchantName beside the first one.

One comment has to change with the code. Scalar describes itself as the same helper as in another group of tests, and once it writes to the output that probably no longer holds. I keep the part about the first column and null and replace the comparison with the reason for the write order. Whether the other tests should get the same treatment is a separate question, and I leave it alone here.

I see no need for a test of the output itself, since this is diagnostic text and the existing test runs every new statement except the rethrow. What is worth checking by hand is one passing run, to see that the output reads in sequence from setup to cleanup, and one run with the port pointing at something that does not speak JSON, to see the path and status in the exception. Fixture data is all that should appear there, apart from whatever the server chooses to put in its answers.

@@ -15,9 +15,11 @@
 using System.Net.Http;
 using System.Text;
 using Common.Constants;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SOLRANEX.Security;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SOLRANEX.Tests
 {
@@ -45,8 +47,16 @@
         /// </summary>
         private readonly string previousSecureHashEnabled;
 
-        public PayPageCubeTests()
-        {
+        /// <summary>
+        /// Takes the SQL with its results, the calls with their answers and the text each hash
+        /// signs, in the order they happen, from the constructor to the end of Dispose.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public PayPageCubeTests(ITestOutputHelper output)
+        {
+            // Set first, because Scalar and Post write to it.
+            this.output = output;
             previousSecureHashEnabled = (string)Scalar("SELECT ParamValue FROM ConfParameter WHERE BankId IS NULL AND ParamKey = 'SecureHashEnabled'");
             Scalar(previousSecureHashEnabled == null
                 ? "INSERT INTO ConfParameter (ParamKey, ParamValue, IsSystem) VALUES ('SecureHashEnabled', 'true', true)"
@@ -72,28 +82,51 @@
             Post("/Cube/ReloadCaching", new { LoadConfParam = true });
         }
 
-        private static object Scalar(string sql)
-        {
-            // Same helper as in the MoMo tests: first column of the first row, with NULL or no row
-            // giving null.
+        private object Scalar(string sql)
+        {
+            // First column of the first row, with NULL or no row giving null; the output tells the
+            // two apart. The statement is written before it runs, so one that fails is the last
+            // thing in the output.
+            output.WriteLine("SQL " + sql);
             using (var connection = new SqlConnection(ConfigurationManager.ConnectionStrings["Cube2"].ConnectionString))
             using (var command = new SqlCommand(sql, connection))
             {
                 connection.Open();
                 var value = command.ExecuteScalar();
+                output.WriteLine("    gave " + (value == null ? "no row" : value == DBNull.Value ? "NULL" : value.ToString()));
                 return value == DBNull.Value ? null : value;
             }
         }
 
-        private static JObject Post(string path, object request)
-        {
-            var body = new StringContent(JObject.FromObject(request).ToString(), Encoding.UTF8, "application/json");
+        private JObject Post(string path, object request)
+        {
+            var json = JObject.FromObject(request);
+            var body = new StringContent(json.ToString(), Encoding.UTF8, "application/json");
+
+            // The request is written before it is sent and the answer before it is parsed, so a
+            // call that times out or does not answer with JSON still shows in the output. The hash
+            // is left out of the written request only; the hash methods write the text it signs.
+            json.Remove("SecureHash");
+            output.WriteLine("POST " + path + " " + json.ToString(Formatting.None));
+
             var response = Client.PostAsync(CubeServer + path, body).Result;
-            return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+            var status = (int)response.StatusCode;
+            var answer = response.Content.ReadAsStringAsync().Result;
+            output.WriteLine("    answered " + status + " " + answer);
+            try
+            {
+                return JObject.Parse(answer);
+            }
+            catch (JsonReaderException e)
+            {
+                // The parser's own message names neither the call nor the HTTP status.
+                throw new InvalidOperationException(
+                    path + " answered " + status + " with something other than a JSON object: " + answer, e);
+            }
         }
 
         /// <summary>As PayInterface's CubeCommunicator.GenerateRequestSecureHash signs a pay-link request.</summary>
-        private static string PayLinkHash(string dateTimeLocalTrxn, string mid, string tid)
+        private string PayLinkHash(string dateTimeLocalTrxn, string mid, string tid)
         {
             // Data is DateTimeLocalTrxn=…&MerchantId=…&TerminalId=… in ordinal key order, hashed
             // with the terminal secret key.
@@ -101,6 +134,7 @@
             {
                 { "DateTimeLocalTrxn", dateTimeLocalTrxn }, { "MerchantId", mid }, { "TerminalId", tid }
             }.Select(p => p.Key + "=" + p.Value));
+            output.WriteLine("pay-link hash signs " + data);
             return SecureHash.GenerateSecureHash(data, MwServerConstants.TerminalSecretKey);
         }
 
@@ -109,11 +143,13 @@
             // Composed by SecureHash.ComposeData over the two CardAcceptor keys instead of the
             // pay-link fields. For the same merchant and terminal its data differs from
             // PayLinkHash's, which the test uses to send each call a hash made for the other.
-            return SecureHash.GenerateSecureHash(SecureHash.ComposeData(new Dictionary<string, string>
+            var data = SecureHash.ComposeData(new Dictionary<string, string>
             {
                 { MwServerConstants.CardAcceptorTerminalID, terminalId.ToString("0") },
                 { MwServerConstants.CardAcceptorIDcode, merchantId.ToString("0") }
-            }), MwServerConstants.TerminalSecretKey);
+            });
+            output.WriteLine("merchant-details hash signs " + data);
+            return SecureHash.GenerateSecureHash(data, MwServerConstants.TerminalSecretKey);
         }
 
         [Fact]
@@ -150,7 +186,8 @@
             // The pay-link hash sent to the merchant-details call must be refused, with no
             // merchant name.
             var refused = Post("/Cube/FetchMerchantDetails", new { MerchantId = merchantId, TerminalId = terminalId, SecureHash = PayLinkHash(time, mid, tid) });
-            Assert.False((bool)refused["Success"]);
+            Assert.False((bool)refused["Success"],
+                "FetchMerchantDetails accepted the pay-link hash: " + refused.ToString(Formatting.None));
             Assert.Equal(1, (int)refused["Status"]);
             Assert.Null((string)refused["MerchantName"]);
 
@@ -161,7 +198,8 @@
             {
                 MerchantId = mid, TerminalId = tid, PaymentMethod = 3, DateTimeLocalTrxn = later, SecureHash = MerchantDetailsHash()
             });
-            Assert.False((bool)refusedLink["Success"]);
+            Assert.False((bool)refusedLink["Success"],
+                "CheckPaymentMethod accepted the merchant-details hash: " + refusedLink.ToString(Formatting.None));
         }
     }
 }
